Carrying an EnumEncryptionAlgorithm value over to EnumEspEncryptionAlgorithm by int cast works for the shared algorithms but silently turns Unidentified into Aes_Cbc. Callers need a supported conversion that keeps the meaning of every value, so an unknown setting never passes as a real cipher.

The comment on EnumEspEncryptionAlgorithm already describes the trap. Its first three members share their values with EnumEncryptionAlgorithm, but it then has Aes_Cbc at 3, Aes_Ctr at 4 and Esp_Null at 5, which pushes Unidentified to 6 where the other enum has 3. Anyone moving a value between the two types has only a cast to reach for, and the cast is right just often enough to look safe.

Renumbering would make the cast work, but it changes the int values of public members, and code elsewhere probably depends on those. Parsing by name would also work, since the four names agree, but it goes through strings and carries a number that has no name across unchanged, just as the cast does. I prefer a small static class, EspEncryptionAlgorithmConverter, with a switch that spells out each pair. It is a plain static method, so it asks nothing new of callers, and the enum members and their XML text stay as they are. The comment should also state the consequence of the cast and point to the converter, because that is where someone will look first.

Take EnumEncryptionAlgorithm.Unidentified: a cast gives 3, which is Aes_Cbc, whereas FromEncryptionAlgorithm gives EnumEspEncryptionAlgorithm.Unidentified, value 6. For Item3Des_Cbc the cast and the method agree on Item3Des_Cbc. A number outside the enum, say 5, casts to Esp_Null today; the method sends it to Unidentified through the default branch, which is the honest answer for something it does not recognise.

I leave the opposite direction out. Aes_Cbc, Aes_Ctr and Esp_Null have no counterpart there, so that conversion would lose information and deserves its own decision. Existing casts keep compiling and behaving as before; whether any caller should switch over still has to be checked. A test should pin all four named inputs and one undefined number, with the Unidentified case as the one that matters most.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// The first three members match EnumEncryptionAlgorithm's values. This enum then adds Aes_Cbc
-    /// 3, Aes_Ctr 4 and Esp_Null 5, and Unidentified becomes 6 rather than 3.
+    /// 3, Aes_Ctr 4 and Esp_Null 5, and Unidentified becomes 6 rather than 3. An int cast from
+    /// EnumEncryptionAlgorithm would thus turn Unidentified into Aes_Cbc; use
+    /// EspEncryptionAlgorithmConverter instead.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumEspEncryptionAlgorithm {
@@ -200,5 +202,25 @@
 
         Unidentified,
     }
+
+    /// <summary>
+    /// Converts EnumEncryptionAlgorithm to EnumEspEncryptionAlgorithm by meaning, not by value.
+    /// Anything without a counterpart becomes Unidentified.
+    /// </summary>
+    public static class EspEncryptionAlgorithmConverter {
+
+        public static EnumEspEncryptionAlgorithm FromEncryptionAlgorithm(EnumEncryptionAlgorithm algorithm) {
+            switch (algorithm) {
+                case EnumEncryptionAlgorithm.Off:
+                    return EnumEspEncryptionAlgorithm.Off;
+                case EnumEncryptionAlgorithm.Des_Cbc:
+                    return EnumEspEncryptionAlgorithm.Des_Cbc;
+                case EnumEncryptionAlgorithm.Item3Des_Cbc:
+                    return EnumEspEncryptionAlgorithm.Item3Des_Cbc;
+                default:
+                    return EnumEspEncryptionAlgorithm.Unidentified;
+            }
+        }
+    }
 #pragma warning restore 1591
 }
